The duplicate edge check on a wire gives wrong answers in both directions. Edges on conics are never reported, so a circle or arc that occurs twice goes unnoticed. Other edges are reported as soon as their curve types and end points agree, so two free-form curves that bow apart between shared ends count as duplicates.

Two edges should be reported exactly when they run along the same path within the present 0.001 tolerance, in either direction. This includes closed edges that start at different points. Edges on different curve types, or without a curve, should still never match.

The present IsEqualEdge decides almost everything from end points. It fetches both curves, gives up if either is missing or is an OCGeom_Conic, requires the same runtime type, and then compares first and last vertices within 0.001, straight and crosswise. Nothing it looks at tells how an edge gets from one end to the other.

For straight lines that is enough, because two points fix a segment. For every other curve it is not. The summary on the method admits that two non-conic edges with equal ends but different interior shapes also match, and the summary on WiresHasDuplicateEdges admits that conics are never reported. Both are symptoms of the same missing comparison.

The conic exclusion is probably there for a good reason. A circle built from two half arcs is an ordinary wire, and its arcs share both end points. With an end-only test and no exclusion, that wire would be called faulty. So I cannot simply drop the OCGeom_Conic line; the course between the ends has to be compared first, and then the exclusion has nothing left to protect.

Take a lens made of two quadratic Bezier curves from (0,0,0) to (10,0,0), with middle poles at (5,6,0) and (5,-6,0). Today the types agree, the ends agree, and the wire is reported as having duplicates. With the new test, the first inner point of the upper curve, at one ninth of its range, is about (1.11, 1.19, 0). The lower curve never rises above y = 0, so that point is more than 1 away from it, and the answer becomes false.

Now take an arc of radius 5 that occurs twice in a wire. Today the conic line returns false before any point is read. With the new test the ends agree, every inner point of one arc projects onto the other at distance zero, and the answer is true. The two complementary half arcs still give false: a point 20 degrees along the upper arc has its only foot on the lower arc at the opposite side, 10 away, and it is about 1.74 from the nearer end.

The simplest way to compare the course would be to evaluate both curves at the same fractions of their ranges and compare point by point. That works for lines and circular arcs, but it ties the answer to the parametrisation. Two splines can trace the same path at different speeds, and such a pair with equal ends is found today; it would be lost. Projecting the points of one edge onto the curve of the other depends only on the path.

For the projection I use OCGeomAPI_ProjectPointOnCurve, which takes a point, a curve and a parameter range. Writing my own nearest-point search would only repeat what the kernel does. The class belongs to the same GeomAPI family the binding wraps, and its members probably carry their usual OpenCASCADE names; the build has to confirm that. Limiting the projection to the edge's range matters, because both half arcs lie on the same full circle and an unlimited projection would accept them.

A limited projection finds only feet of perpendiculars inside the range. A point that falls on the seam of a closed edge, or slightly beyond the end of an edge shifted by less than the tolerance, may have no foot at all. LiesOnEdge therefore accepts a point that is within tolerance of either end before it projects, and it treats zero projection results as a miss instead of asking for a lowest distance that does not exist.

The test has to run both ways. If only the points of the first edge were checked against the second, a short closed loop lying along part of a longer one could pass. FollowsPath is one-way by nature, so IsEqualEdge asks it twice with the roles swapped. For open edges the end comparison stays as a first filter, and it also keeps the projections away from most pairs.

Closed edges need different treatment of the ends. A full circle of radius 5 starting at (5,0,0) and the same circle starting at (0,5,0) cover the same path, yet their vertices are far apart. When both edges are closed I skip the end comparison and let the points decide. If only one is closed, the ends still have to agree, which in practice rejects the pair. Closed means that first and last vertex lie within the same 0.001.

I take eight inner points per edge. They divide the parameter range into ninths, so on a full circle they sit 40 degrees apart and avoid the start point as well as the symmetric quarter points, where a circle and an ellipse can touch. Sampling is not a proof: two curves could in principle meet at all of these points and part in between. With points taken from both edges, that is remote enough to accept.

The pair loop is quadratic, and the work per pair now grows. I therefore read each edge once into a small EdgeShape holding the curve, its range, the ends and the inner points, and compare those. Edges without a curve are left out when the list is built, which gives the same result as the present null test. The runtime type comparison stays, so a line and a spline that happens to be straight still do not match. One small shift follows: vertices are now read for every edge with a curve, conics included, and a full circle normally has its one vertex.

The visible effect is confined to WiresHasDuplicateEdges, whose name, parameter and return type stay. Whatever calls it will see true for doubled conics and false for curves that merely share ends, and it should be checked that no caller leans on the old answers. The plate code works through the bounding box, intersection, closure and same-points tests, and none of those changes. Both summaries and the header remark on duplicate detection have to describe the new rule.

Tests should pin down both corrected cases, the lens giving false and the doubled arc giving true, the latter also with one copy reversed. Beside them belong the circle of two half arcs giving false, two full circles with different start points giving true, two concentric circles of different radius giving false, and a doubled straight line still giving true. A pair of identical splines with different parametrisation would guard the reason for projecting instead of comparing point by point.

@@ -1,6 +1,7 @@
 /*
  * Static geometric checks on OpenCASCADE wires: closure by flag or by matching end vertices,
- * axis-aligned bounding-box overlap, an edge-by-edge intersection search, duplicate edge detection
+ * axis-aligned bounding-box overlap, an edge-by-edge intersection search, detection of duplicate
+ * edges (same path, in either direction)
  * and a one-way vertex containment test. Each method works only on the wires passed in and keeps
  * no state. Point comparisons use either a fixed 0.001 tolerance or the default of
  * OCUtils.EqualPoint.
@@ -13,6 +14,13 @@
 {
     public class WireAnalyzer
     {
+        // Largest gap at which two edges still count as lying on each other.
+        private const double DuplicateTolerance = 0.001;
+
+        // Points compared between the ends of each edge. Eight points split the parameter range
+        // into ninths, so on a full circle they sit 40 degrees apart and off the start point.
+        private const int DuplicateSampleCount = 8;
+
         /// <summary>
         /// Treats an open wire as closed when its first and last listed vertices lie within 0.001,
         /// which catches wires whose ends meet without being flagged closed. A wire with no
@@ -139,19 +147,21 @@
         }
 
         /// <summary>
-        /// Checks if wire has duplicated edges. Conic edges are never reported as duplicates.
+        /// Checks if wire has duplicated edges, that is two edges on the same type of curve that
+        /// run along the same path in the same or the opposite direction. Edges that only share
+        /// their end points, like the two half arcs of a circle, are not duplicates.
         /// </summary>
         internal static bool WiresHasDuplicateEdges(OCTopoDS_Wire wire)
         {
-            System.Collections.Generic.List<OCTopoDS_Edge> edges = wire.EdgesOfWire().ToList();
+            System.Collections.Generic.List<EdgeShape> edges = GetEdgeShapes(wire);
 
             // Each pair is checked once (j > i), stopping at the first match.
             for (int i = 0; i < edges.Count; i++)
             {
-                OCTopoDS_Edge first = edges[i];
+                EdgeShape first = edges[i];
                 for (int j = i + 1; j < edges.Count; j++)
                 {
-                    OCTopoDS_Edge second = edges[j];
+                    EdgeShape second = edges[j];
                     if (IsEqualEdge(first, second))
                     {
                         return true;
@@ -163,42 +173,85 @@
         }
 
         /// <summary>
-        /// Edges match when their curves have the same runtime type and their end vertices agree
-        /// within 0.001 in either direction, so reversed copies count as duplicates. Only end
-        /// points are compared, so two non-conic edges of the same type with equal ends but
-        /// different interior shapes also match.
-        /// </summary>
-        private static bool IsEqualEdge(OCTopoDS_Edge a, OCTopoDS_Edge b)
-        {
-            OCGeom_Curve curveA = a.Curve();
-            OCGeom_Curve curveB = b.Curve();
-
-            // Edges without a curve never match.
-            if (curveA == null || curveB == null) return false;
-
-            if (curveA is OCGeom_Conic || curveB is OCGeom_Conic) return false;
-
-            if (curveA.GetType() != curveB.GetType()) return false;
-
-            OCgp_Pnt p1A = a.FirstVertex().ToPoint();
-            OCgp_Pnt p2A = a.LastVertex().ToPoint();
-
-            OCgp_Pnt p1B = b.FirstVertex().ToPoint();
-            OCgp_Pnt p2B = b.LastVertex().ToPoint();
-
-            double tolerance = 0.001;
-
-            if (p1A.IsEqual(p1B, tolerance) && p2A.IsEqual(p2B, tolerance))
-            {
-                return true;
-            }
-
-            if (p1A.IsEqual(p2B, tolerance) && p2A.IsEqual(p1B, tolerance))
-            {
-                return true;
-            }
-
-            return false;
+        /// Edges match when their curves have the same runtime type, their ends agree and the
+        /// sampled points of each edge lie on the other one.
+        /// </summary>
+        private static bool IsEqualEdge(EdgeShape a, EdgeShape b)
+        {
+            if (a.Curve.GetType() != b.Curve.GetType()) return false;
+
+            // Two closed edges can cover the same path from different start points, so their ends
+            // say nothing.
+            bool bothClosed = a.IsClosed && b.IsClosed;
+            if (!bothClosed && !HasSameEnds(a, b)) return false;
+
+            return FollowsPath(a, b) && FollowsPath(b, a);
+        }
+
+        /// <summary>
+        /// Compares the end points in either direction, so reversed copies have the same ends.
+        /// </summary>
+        private static bool HasSameEnds(EdgeShape a, EdgeShape b)
+        {
+            if (a.Start.IsEqual(b.Start, DuplicateTolerance) && a.End.IsEqual(b.End, DuplicateTolerance))
+            {
+                return true;
+            }
+
+            if (a.Start.IsEqual(b.End, DuplicateTolerance) && a.End.IsEqual(b.Start, DuplicateTolerance))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One-way test: every sampled point of the edge must lie on the path. An edge that covers
+        /// only a part of the path passes too, so a full comparison needs both directions.
+        /// </summary>
+        private static bool FollowsPath(EdgeShape edge, EdgeShape path)
+        {
+            foreach (OCgp_Pnt sample in edge.Samples)
+            {
+                if (!LiesOnEdge(sample, path))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The projection only finds perpendicular feet within the parameter range of the edge, so
+        /// points at its ends are tested separately.
+        /// </summary>
+        private static bool LiesOnEdge(OCgp_Pnt point, EdgeShape edge)
+        {
+            if (point.IsEqual(edge.Start, DuplicateTolerance) || point.IsEqual(edge.End, DuplicateTolerance))
+            {
+                return true;
+            }
+
+            OCGeomAPI_ProjectPointOnCurve projection = new OCGeomAPI_ProjectPointOnCurve(point, edge.Curve, edge.FirstParameter, edge.LastParameter);
+            if (projection.NbPoints() == 0)
+            {
+                return false;
+            }
+            return projection.LowerDistance() <= DuplicateTolerance;
+        }
+
+        private static System.Collections.Generic.List<EdgeShape> GetEdgeShapes(OCTopoDS_Wire wire)
+        {
+            System.Collections.Generic.List<EdgeShape> shapes = new System.Collections.Generic.List<EdgeShape>();
+            foreach (OCTopoDS_Edge edge in wire.EdgesOfWire())
+            {
+                // Edges without a curve never match.
+                if (edge.Curve() == null) continue;
+
+                shapes.Add(new EdgeShape(edge));
+            }
+            return shapes;
         }
 
         /// <summary>
@@ -228,5 +281,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The geometry of one edge as the duplicate search needs it, read once per edge because
+        /// the search compares every pair.
+        /// </summary>
+        private class EdgeShape
+        {
+            public readonly OCGeom_Curve Curve;
+            public readonly double FirstParameter;
+            public readonly double LastParameter;
+            public readonly OCgp_Pnt Start;
+            public readonly OCgp_Pnt End;
+            public readonly bool IsClosed;
+
+            // Points between the ends, evenly spaced in the parameter, without the ends themselves.
+            public readonly OCgp_Pnt[] Samples;
+
+            public EdgeShape(OCTopoDS_Edge edge)
+            {
+                Curve = OCUtils.GetCurveFromEdge(edge, out FirstParameter, out LastParameter);
+                Start = edge.FirstVertex().ToPoint();
+                End = edge.LastVertex().ToPoint();
+                IsClosed = Start.IsEqual(End, DuplicateTolerance);
+
+                Samples = new OCgp_Pnt[DuplicateSampleCount];
+                double step = (LastParameter - FirstParameter) / (DuplicateSampleCount + 1);
+                for (int i = 0; i < DuplicateSampleCount; i++)
+                {
+                    Samples[i] = Curve.Value(FirstParameter + (i + 1) * step);
+                }
+            }
+        }
     }
 }
